The container that shows the versions journal can only appear in the "Document with version" category, at the bottom of the form, with a fixed order. A module with another versioned document category has to copy the whole class. Deriving from it does not help, because the placement cannot be changed and the derived container reports the standard container's unique name. Let a derived container choose its categories, position, order and load mode, and its own name, description and icon, and identify itself separately. Unusable category lists should be rejected on creation. The standard container must behave as it does today.

The class describes one container, and every fact about its placement is a literal inside a getter. Position returns PositionEnum.Bottom, PositionIndex returns 6, ShowInLoad returns false, and CategoryNames builds an array holding the single "Document with version" category. That is enough for one container in one category, but it leaves no way to say "the same journal, somewhere else".

The class is public and not sealed, so deriving from it looks like the natural route. Today that achieves very little. None of these properties is virtual, so a derived class can only hide them with new members. Code that reads them through the interfaces still reaches the base getters, unless the derived class also lists the interfaces again. Anyone who wants the journal in a second category ends up copying the class.

The second obstacle is less visible. UniqueName returns FormUniqueName, a static field initialised from typeof of this class. For an instance of a derived class, that expression still gives the base class's full name. Two containers, the standard one and a derived one, would therefore report the same unique name. Whatever looks forms up by that name would probably confuse them, although how the registry treats duplicates still has to be checked.

I want the placement to be instance data that is fixed at construction. The class gets four read-only fields, for the categories, the position, the ordering value and the load mode, and the getters return those fields. A protected constructor takes all four values. A shorter protected constructor takes only the categories and keeps the bottom position, the value 6 and the false load mode, because another category is the most likely reason to derive at all.

The alternative is to mark each placement property virtual and add no constructors. I prefer constructor arguments for placement, because the four values are set together and the category list can be checked in one place before the container is used. Name, Description and Icon are different. According to the comment in its getter, Name is resolved through the ResourceManager on each read, so that it can follow the culture. Passing it as a string to a constructor would freeze the text in whichever language is active at that moment. Virtual properties let a derived class keep the lookup on each read, so these three become virtual.

The module registers this class with typeof rather than with an instance, so something probably creates it later through a parameterless constructor. C# supplies that constructor only while a class declares none. Once protected constructors exist, I have to write the public parameterless one explicitly, or creation by type would break at run time while the registration line still compiled. It passes the default category to the shorter constructor, so the standard container is built by the same path as any derived one.

For UniqueName, I compare GetType() with typeof of this class. The standard container keeps returning FormUniqueName, and a derived container returns its own full type name. Returning GetType().FullName in every case would be shorter and would normally give the same string. However, FormUniqueName is a public static field that can be assigned, and reading it for the standard container keeps that link intact. Anything that stores or compares the existing name sees no difference.

CategoryNames needs some care. The present getter creates a new array on each read, so a caller that changes the returned array affects nobody else. If the getter simply returned the field, one caller could alter the categories seen by all later readers of that instance. I therefore clone the array on each read. I also clone it in the constructor, because a derived class may pass an array that it still holds and modifies afterwards.

The category list is also the only argument that can make a container useless without any sign of it. An empty array would describe a container that belongs to no document category, and a blank entry would probably match nothing. The constructor rejects null with ArgumentNullException, and rejects an empty array or a blank entry with ArgumentException. The standard container always passes one non-blank name, so it can never reach these exceptions. I do not restrict the ordering value or the position, because nothing in this class suggests which values would be wrong.

Take the standard container as the first example. Under the present code, CategoryNames gives one entry, Position gives PositionEnum.Bottom, PositionIndex gives 6, ShowInLoad gives false and UniqueName gives FormUniqueName. Under the new code, the parameterless constructor supplies exactly those placement values, and the type comparison in UniqueName succeeds, so all five results are the same.

As the second example, suppose a derived class named ContractJournal wants the category "Contracts" and the ordering value 8. Today, read through the base class, it still reports "Document with version", the value 6 and the base class's unique name. With the new constructor it passes an array holding "Contracts", PositionEnum.Bottom, 8 and false. Its CategoryNames then holds only "Contracts", PositionIndex is 8, and UniqueName is the full name of ContractJournal.

I make the default category name and the default ordering value protected constants. A derived class can then list the standard category beside its own, or place itself relative to the standard container, without repeating a literal. There is a trap here that I want the documentation to mention. If a derived container names a category that the standard one already covers, and both are registered, documents of that category are described by two journal containers for the same attribute. Whether the form tolerates that depends on code elsewhere, so a remark on the constructor is the right level of protection.

The displayed attribute, the controller and the action stay as they are, with no way to override them. They are what make this container a versions journal, and a class that changed them would really be a different container. Some comments do have to follow the change. The summary on FormUniqueName has to say that only the standard container returns it, the remark about the value 6 moves to the constant, and the header comment should explain that its placement is only the default.

Tests should first pin down the standard container: its five values, and the fact that it can be created by type without arguments. A small derived class should then show that its own categories, position, ordering value and load mode are returned through the interface, and that its unique name differs from FormUniqueName. Another case should change the array passed to the constructor, and then the array returned by CategoryNames, and confirm that the next read is unaffected. The last cases cover null, an empty array and an array with a blank entry, each with its exception type.

@@ -5,6 +5,11 @@
  * name both come from the versions-management schema's VersionsJournal attribute. Unlike the
  * resolution and tasks-panel containers, it does not implement IFormInfoUserGroup and names no
  * user groups.
+ *
+ * The placement above is the default one. A derived class can show the same journal in other
+ * document categories: it passes its categories, position, ordering value and load mode to a
+ * protected constructor, and may override the name, description and icon. The attribute,
+ * controller and action stay fixed, because they make the container a versions journal.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -24,11 +29,88 @@
         #region Имя формы
 
         /// <summary>
-        /// Static full type name, returned by UniqueName; renaming or moving the class changes it.
+        /// Static full type name, returned by UniqueName of the standard container; renaming or
+        /// moving the class changes it. Derived containers return their own type name instead.
         /// </summary>
         public static string FormUniqueName = typeof(VersionJournalContainerPartialContainerInfo).FullName;
 
         #endregion Имя формы
+
+        #region Размещение контейнера
+
+        /// <summary>
+        /// Category in which the journal is shown by default; a derived class can list it next to
+        /// its own categories.
+        /// </summary>
+        protected const string DefaultCategoryName = "JalmeZo.Business logic.Document with version";
+
+        /// <summary>
+        /// Default ordering value, the same as that of the resolution container.
+        /// </summary>
+        protected const int DefaultPositionIndex = 6;
+
+        private readonly string[] categoryNames;
+        private readonly PositionEnum position;
+        private readonly int positionIndex;
+        private readonly bool showInLoad;
+
+        /// <summary>
+        /// Creates the standard container. Must stay public and parameterless, because the class is
+        /// registered by its type.
+        /// </summary>
+        public VersionJournalContainerPartialContainerInfo()
+            : this(new string[] { DefaultCategoryName })
+        {
+        }
+
+        /// <summary>
+        /// Shows the journal in the given categories, in the default place on the form.
+        /// </summary>
+        /// <param name="categoryNames">Full names of the document categories</param>
+        protected VersionJournalContainerPartialContainerInfo(string[] categoryNames)
+            : this(categoryNames, PositionEnum.Bottom, DefaultPositionIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the journal in the given categories and in the given place on the form.
+        /// </summary>
+        /// <remarks>
+        /// A category that another registered journal container already covers gets two containers
+        /// for the same attribute.
+        /// </remarks>
+        /// <param name="categoryNames">Full names of the document categories</param>
+        /// <param name="position">Position on the form</param>
+        /// <param name="positionIndex">Ordering value within the position</param>
+        /// <param name="showInLoad">Value returned by ShowInLoad</param>
+        protected VersionJournalContainerPartialContainerInfo(string[] categoryNames, PositionEnum position, int positionIndex, bool showInLoad)
+        {
+            if (categoryNames == null)
+            {
+                throw new ArgumentNullException("categoryNames");
+            }
+
+            if (categoryNames.Length == 0)
+            {
+                throw new ArgumentException("At least one document category is required.", "categoryNames");
+            }
+
+            foreach (string categoryName in categoryNames)
+            {
+                if (string.IsNullOrWhiteSpace(categoryName))
+                {
+                    throw new ArgumentException("A document category name must not be blank.", "categoryNames");
+                }
+            }
+
+            // Copied, so that later changes to the caller's array do not move the container.
+            this.categoryNames = (string[])categoryNames.Clone();
+            this.position = position;
+            this.positionIndex = positionIndex;
+            this.showInLoad = showInLoad;
+        }
+
+        #endregion Размещение контейнера
 
         #region IToolBarInfo
 
@@ -59,7 +141,7 @@
         /// </summary>
         public PositionEnum Position
         {
-            get { return PositionEnum.Bottom; }
+            get { return position; }
         }
 
         #endregion IPartialFormInfo
@@ -69,7 +151,7 @@
         /// <summary>
         /// Имя формы
         /// </summary>
-        public string Name
+        public virtual string Name
         {
             // Resolved through the Version Resource's ResourceManager on each read, using
             // Resource.Culture when it is set.
@@ -79,7 +161,7 @@
         /// <summary>
         /// Описание формы
         /// </summary>
-        public string Description
+        public virtual string Description
         {
             get { return Resource.VersionContainerControlDescription; }
         }
@@ -89,13 +171,20 @@
         /// </summary>
         public string UniqueName
         {
-            get { return FormUniqueName; }
+            get
+            {
+                // A derived container needs a name of its own, otherwise it could not be told apart
+                // from the standard one.
+                return GetType() == typeof(VersionJournalContainerPartialContainerInfo)
+                    ? FormUniqueName
+                    : GetType().FullName;
+            }
         }
 
         /// <summary>
         /// Иконка формы
         /// </summary>
-        public string Icon
+        public virtual string Icon
         {
             get { return "/Content/Temp/JalmeZo.Web.EDMS.Content.images.newVersion_16.png"; }
         }
@@ -105,8 +194,7 @@
         /// </summary>
         public int PositionIndex
         {
-            // The same ordering value, 6, as the resolution container.
-            get { return 6; }
+            get { return positionIndex; }
         }
 
         #endregion IBaseFormInfo
@@ -117,10 +205,8 @@
         {
             get
             {
-                return new string[]
-                {
-                    "JalmeZo.Business logic.Document with version"
-                };
+                // A new array on each read, so that callers cannot change the container's own list.
+                return (string[])categoryNames.Clone();
             }
         }
 
@@ -170,7 +256,7 @@
 
         public bool ShowInLoad
         {
-            get { return false; }
+            get { return showInLoad; }
         }
 
         #endregion IPartialContainerInfo
